The player and enemy skill cut-ins in BattleSkillController are two full copies of the same sequence. They differ only in which way the sprites face and where the skill-name label sits. Any change to the timing, sound, sprites or busy flag has to be made twice, and a missed copy would make the two sides drift apart unnoticed. Please keep the sequence in one place, with each side stating only what is particular to it. SkillCutInEffect and SkillCutInEffectEnemy must stay callable exactly as now, and both cut-ins must look, sound and time as they do today.

SkillCutInEffectEnemy carries a complete cut-in of its own. It raises busyCutIN, waits a frame, clears cutinEnd, starts SkillBgControll, plays ssSpeed, ssSkillName and ssCutINChara, sets up the label and its TweenAlpha, plays the sound, waits SkillWaitTime, hides everything and lowers busyCutIN. Its own doc comment calls it a mirror of SkillCutInEffect and says that timing, sound and flags match the player version. Nothing enforces that sentence; it holds only while somebody keeps two long bodies in step by hand.

The real differences are few. The enemy side gives the three sprites an x scale of -1f where the player side gives 1f. The enemy label is pivoted Right at x = 300, and the player label is pivoted Left at x = -300. That makes three values: a scale, a pivot and a position. Everything else in the enemy body is sequence, and the sequence has no reason to exist per side.

So I want one private coroutine, PlayCutIn, that takes the status plus those three values. The player body is the natural one to keep, because it holds the explanatory comments, such as the one saying that only x changes on the label. The fixed numbers in it become scaleX, labelPivot and labelX. The two public methods shrink to a single return each, and the values that define a side sit directly under the doc comment that describes them.

I considered passing a single flag for the enemy side and choosing inside the body. That would put three conditionals, or a derived sign, into the middle of the sequence, and a reader would have to work out which branch gives Right and 300. Deriving the label position as -300 times the scale is shorter still, but it ties the label offset to a sprite scale for no better reason than that the numbers happen to allow it. Three plain arguments keep the body free of branches and let either side be tuned alone.

The public methods should hand back the shared iterator directly instead of being iterators that yield on a nested StartCoroutine. A nested coroutine would put a second layer between the caller and the sequence, and I would then have to reason about when the outer one resumes after the inner one ends. By returning PlayCutIn( ... ) itself, the caller receives the object that runs the sequence, so the step that raises busyCutIN and the step that lowers it fall where they fall now.

Callers elsewhere in the program start these with yield return StartCoroutine(...), passing a status, and the battle characters poll busyCutIN, in one case in a loop with an upper limit on its counter. Both uses survive, since the names, the parameter and the IEnumerator return type stay put and busyCutIN is still the public flag the shared body raises and lowers. Nothing outside this class needs to know that PlayCutIn exists, so it is private.

One subtle point is laziness. Today, calling SkillCutInEffectEnemy without running the result does nothing at all, because it is an iterator method. After the change it is an ordinary method, so its single line does run at the call, but that line only creates the PlayCutIn iterator, whose body is just as lazy. A bare call therefore still leaves busyCutIN alone. A bad status also still surfaces late: the first place that reads it is the ssCutINChara.Animation assignment, which comes after the yield return null.

Take an enemy whose status.charaNo is 7. Under the present lines all three sprites get localScale (-1, 1, 1), the label gets UIWidget.Pivot.Right and an x of 300, and its text is the battleSkill name from the master data for 7. Under the new lines SkillCutInEffectEnemy passes -1f, UIWidget.Pivot.Right and 300f, and PlayCutIn assigns exactly those, with the same text looked up from the same number.

A player with the same number gets (1, 1, 1), Left and -300 today, and the new call passes 1f, UIWidget.Pivot.Left and -300f. The whole-number literals become floats, but Vector3 stores floats anyway, so the stored positions are equal. The order of the two label assignments matters too: the pivot is set before localPosition, and I keep it so, because changing a widget's pivot can probably shift its transform, and the position has to have the last word.

The same sprites and label serve both sides, so a cut-in must never inherit the previous side's look. Because PlayCutIn always writes the scale, pivot and x from its arguments, an enemy cut-in followed by a player one ends with scale 1 and the label back on the left. I leave the three sprite starts written out as they are. They are similar to one another, but ssCutINChara also loads its animation first, and folding them together is a separate question from the two sides being duplicates.

The comments need a little care. The opening description says each of the two coroutines raises busyCutIN and starts the sprites, and that should now point to PlayCutIn as the place where this happens. The enemy doc comment should say that timing, sound and flags come from PlayCutIn, which turns a promise into a fact. The player comment about scale 1 and x = -300 stays true of the values passed in, so it can remain.

A test should pin down what each side sets. Stepping each coroutine past its first yield on a prepared controller, it should check the x scale of all three sprites, the label's pivot and its x, for the player and for the enemy, and then for a player cut-in straight after an enemy one. It should also check that calling either method without stepping it leaves busyCutIN false, and that the first step makes it true. Those checks would hold before the change as well as after it, which is what I want from a refactoring of this kind.

@@ -1,8 +1,8 @@
 /*
  * Plays the skill cut-in for a battle character and shows or hides the player and enemy skill-info
  * panels. Battle code reaches it through the static instance set in Awake. It runs
- * SkillCutInEffect or SkillCutInEffectEnemy as a coroutine, and each one raises busyCutIN for its
- * 1.5-second run. Each also starts three sprite animations and a fading skill-name label, and
+ * SkillCutInEffect or SkillCutInEffectEnemy as a coroutine. Both return PlayCutIn, which raises
+ * busyCutIN for its 1.5-second run, plays three sprite animations and a fading skill-name label, and
  * starts SkillBgControll alongside to fade a black backdrop in and out. The two coroutines share
  * the cutinEnd flag: the backdrop is switched off only when a fade finishes after the character
  * animation has set that flag through OnSkillCutInEffectFinish.
@@ -113,6 +113,15 @@
 	/// </summary>
 	public IEnumerator SkillCutInEffect( Battle.Character.CharaStatus status ) 
 	{
+		return PlayCutIn( status, 1f, UIWidget.Pivot.Left, -300f );
+	}
+
+	/// <summary>
+	/// The cut-in itself, shared by both sides. scaleX is the x scale of all three sprites (-1
+	/// mirrors them); labelPivot and labelX place the skill-name label.
+	/// </summary>
+	private IEnumerator PlayCutIn( Battle.Character.CharaStatus status, float scaleX, UIWidget.Pivot labelPivot, float labelX )
+	{
 		busyCutIN = true;
 		
 		// Waits one frame after raising busyCutIN before any effect starts.
@@ -126,13 +135,13 @@
 
 		//エフェクト
 		ssSpeed.PlayCount = 1;
-		ssSpeed.transform.localScale = new Vector3( 1f, 1, 1);
+		ssSpeed.transform.localScale = new Vector3( scaleX, 1, 1);
 		ssSpeed.gameObject.SetActive(true);
 		ssSpeed.ResetAnimationStatus();
 		ssSpeed.Play();
 
 		ssSkillName.PlayCount = 1;
-		ssSkillName.transform.localScale = new Vector3( 1f, 1, 1);
+		ssSkillName.transform.localScale = new Vector3( scaleX, 1, 1);
 		ssSkillName.gameObject.SetActive(true);
 		ssSkillName.ResetAnimationStatus();
 		ssSkillName.Play();
@@ -140,7 +149,7 @@
 		// Loads the cut-in animation for this character number and generation before it is played.
 		ssCutINChara.Animation = Util.MakeCharaSsAnimation(Util.SSFileKind.CharacterCutIn, status.charaNo, status.generation );
 		ssCutINChara.PlayCount = 1;
-		ssCutINChara.transform.localScale = new Vector3( 1f, 1, 1);
+		ssCutINChara.transform.localScale = new Vector3( scaleX, 1, 1);
 		ssCutINChara.gameObject.SetActive(true);
 		ssCutINChara.ResetAnimationStatus();
 		ssCutINChara.Play();
@@ -149,9 +158,9 @@
 		// becomes true.
 		ssCutINChara.AnimationFinished = OnSkillCutInEffectFinish;
 
-		cutINSkillName.pivot        = UIWidget.Pivot.Left;
+		cutINSkillName.pivot        = labelPivot;
 		// Only x changes; y and z keep their scene values.
-		cutINSkillName.transform.localPosition = new Vector3( -300, cutINSkillName.transform.localPosition.y, cutINSkillName.transform.localPosition.z);
+		cutINSkillName.transform.localPosition = new Vector3( labelX, cutINSkillName.transform.localPosition.y, cutINSkillName.transform.localPosition.z);
 		cutINSkillName.enabled = true;
 		MasterDinosaur master = Dinosaur.GetMasterData( status.charaNo );
 		cutINSkillName.text = master.battleSkill.name;
@@ -179,65 +188,11 @@
 
 	/// <summary>
 	/// Enemy-side mirror of SkillCutInEffect: the three sprites use x scale -1 and the label is
-	/// right-pivoted at x = 300. Timing, sound and flags match the player version.
+	/// right-pivoted at x = 300. Timing, sound and flags come from PlayCutIn, as for the player.
 	/// </summary>
 	public IEnumerator SkillCutInEffectEnemy( Battle.Character.CharaStatus status ) 
 	{
-		busyCutIN = true;
-
-		
-		yield return null;
-
-		cutinEnd = false;
-
-		StartCoroutine(SkillBgControll());
-
-		//エフェクト
-		ssSpeed.PlayCount = 1;
-		ssSpeed.transform.localScale = new Vector3( -1f, 1, 1);
-		ssSpeed.gameObject.SetActive(true);
-		ssSpeed.ResetAnimationStatus();
-		ssSpeed.Play();
-
-		ssSkillName.PlayCount = 1;
-		ssSkillName.transform.localScale = new Vector3( -1f, 1, 1);
-		ssSkillName.gameObject.SetActive(true);
-		ssSkillName.ResetAnimationStatus();
-		ssSkillName.Play();
-
-		ssCutINChara.Animation = Util.MakeCharaSsAnimation(Util.SSFileKind.CharacterCutIn, status.charaNo, status.generation );
-		ssCutINChara.PlayCount = 1;
-		ssCutINChara.transform.localScale = new Vector3( -1f, 1, 1);
-		ssCutINChara.gameObject.SetActive(true);
-		ssCutINChara.ResetAnimationStatus();
-		ssCutINChara.Play();
-
-		ssCutINChara.AnimationFinished = OnSkillCutInEffectFinish;
-
-		cutINSkillName.pivot        = UIWidget.Pivot.Right;
-		cutINSkillName.transform.localPosition = new Vector3( 300, cutINSkillName.transform.localPosition.y, cutINSkillName.transform.localPosition.z);
-		cutINSkillName.enabled = true;
-		MasterDinosaur master = Dinosaur.GetMasterData( status.charaNo );
-		cutINSkillName.text = master.battleSkill.name;
-
-
-		TweenAlpha alpha = cutINSkillName.gameObject.GetComponent<TweenAlpha>();
-		alpha.ResetToBeginning();
-		alpha.PlayForward();
-
-		SoundManager.PlaySE( SoundManager.SE_TYPE.BATTLE_SKILL_CUTIN, false);
-
-		yield return new WaitForSeconds(SkillWaitTime);
-
-		ssSpeed.gameObject.SetActive(false);
-		ssSkillName.gameObject.SetActive(false);
-		ssCutINChara.gameObject.SetActive(false);
-
-		cutINSkillName.enabled = false;
-
-		busyCutIN = false;
-
-
+		return PlayCutIn( status, -1f, UIWidget.Pivot.Right, 300f );
 	}
 
 	/// <summary>
